On the bank key page of the wizard, the user is told to go on only if the displayed hash value is correct. The page gives no help with checking it: a long row of digits has to be compared with the bank's paperwork by eye, which is tedious and easy to get wrong. Let the user optionally type the value from the paperwork, in any case and with common separators, and say while typing whether it agrees so far, agrees completely, or where it first differs. With nothing typed, today's warning stays. The Next button must behave as before.

The page already presents everything the user needs for the check except help with the check itself. When a bank key exists, the warning label gets one fixed sentence pair: click Weiter only if the displayed hash value is correct, otherwise cancel and contact the bank. When no key exists, the fingerprint box and the warning are both set to null. Nothing in between reacts to what the user knows from the paperwork.

That leaves the user comparing two long rows of digits by eye, one on screen and one on paper. Losing the place halfway is easy, and the only remedy is to start over. The program has the fingerprint in memory as bytes, so it can do the tedious part if the user supplies the other side.

I want an entry field for the printed value and a running verdict. The verdict belongs in the existing warning label rather than in a further one. That label is where the page tells the user whether to continue, and a second message beside an unchanged "only if correct" would leave two statements to reconcile. With an empty entry the label keeps exactly the wording it has now, so someone who ignores the field reads the same page as before.

The comparison should run against the fingerprint bytes, not against the text in the fingerprint box. That text is formatted for display, and grouping or separators in it should not matter to the result. So I keep the displayed fingerprint in m_aFingerprint and turn it into plain hexadecimal with BitConverter, whose dashes I take out. The digits the user sees are probably the same hexadecimal digits, only grouped; that is worth a glance at FormatFingerprint, because the reported position counts digits without separators.

The entry needs the same treatment from the other side. Paperwork prints hash values with blanks, colons, dashes or dots, and in either case, so those separators are skipped and letters are raised to upper case. Any other character is deliberately kept. If someone types the letter O for a zero, dropping it silently would shift everything after it and point at the wrong place; kept, it shows up as a deviation exactly where it stands.

The verdict comes from counting how many leading digits agree. If the count stops before the end of the entry, there is a deviation and its position is the count plus one. If the whole entry agrees but is shorter than the fingerprint, the user is still typing and sees how many digits are in agreement. If it agrees and has the full length, the value matches. An entry that is right but too long also falls into the first case, since there are digits left over with nothing to compare them to.

Take a fingerprint of 20 bytes starting with 3F A2 0C. Today the label shows the fixed warning whatever the paper says. With the entry "3f a2 0c" the stripped text is 3FA20C, six digits agree, and the label says that 6 of 40 digits match so far and asks for the rest. With "3f:a2:0d" the first five digits agree and the sixth does not, so the label reports a deviation from position 6 and asks the user to check the entry before cancelling and turning to the bank.

I considered only a plain equal or unequal answer once the user finishes. It would need either a button or a rule for when typing is finished, and during typing it would claim a mismatch for every incomplete value. The running count avoids both and also tells the user where to look, which is the part that is laborious by eye.

I also considered tying Next to the result, so that a deviation would disable it. I leave that alone. The entry is optional and a typing slip is the likeliest cause of a deviation, so the page informs and the user decides, just as the present warning does. NextEnabled is still set to true when a key exists and to false when none does, right after the label is brought up to date.

The state has to stay consistent when the page is refreshed. After the keys are fetched again the fingerprint may be a new one while the paper in the user's hand is the same, so the entry remains and is judged afresh against the new value. When no key exists, the entry is cleared and disabled, because there is nothing to compare with. In that branch m_aFingerprint is set to null before the entry is cleared: clearing raises TextChanged, and the handler should already find that there is no fingerprint instead of briefly restoring the warning for an old one.

Colour follows the verdict: a dark green for full agreement, a dark red for a deviation, and the normal body colour for the fixed warning and for a partial entry. Because the label is reused, each path has to set the colour as well as the text, otherwise a red from an earlier keystroke would linger on the ordinary warning. A small helper that takes both makes it impossible to forget one of them.

The page's own description says that a refresh advances the wizard by itself when the ciphering key is Active and the authentication key is absent or Active. In that situation the user does not get to use the field, just as the hash value is not waited on today. I keep that behaviour, since altering it would change how the wizard flows for contacts that are already set up.

For the layout, the new row sits at 248 with a caption on the left and the field ending at the same right edge as the other texts. The warning moves from 264 to 272 and keeps its height of 32, so it ends at 304 instead of 296. The page is probably tall enough for these eight pixels, but that still has to be checked on screen, as does whether the longest message fits in the label. The constructor keeps its empty parameter list, so the new contact wizard and the profile change wizard go on creating the page as they do.

A test should pin down the four outcomes with one known fingerprint: empty entry gives today's warning, a correct prefix gives the count, the full value in lower case with blanks or colons gives agreement, and a wrong digit gives its position. An entry one digit too long and one with a stray letter should both count as deviations. A further case should clear the keys after an entry was made and confirm that the entry and the message are both empty, and that Next follows only the presence of a key throughout.

@@ -7,9 +7,14 @@
  * key exists, and activates the contact's bank keys as it leaves. If the ciphering key is Active
  * and the authentication key is absent or Active, refreshing the page advances the wizard by
  * itself.
+ *
+ * The user can also type the hash value from the paperwork. The page then says while typing whether
+ * the entry agrees with the displayed fingerprint. This is only a reading aid: it never affects the
+ * Next button.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Galvira.FinTS.Forms;
 using Galvira.FinTS;
@@ -30,13 +35,25 @@
 		private Label m_aInitBankKeysSubLabel;
 
 		/// <summary>
-		/// Fingerprint display group; _UpdateNextButton fills or clears its texts depending on
-		/// whether a bank key exists.
+		/// Fingerprint display group; _UpdateNextButton fills or clears the fingerprint depending
+		/// on whether a bank key exists, and _UpdateHashComparison does so for the warning.
 		/// </summary>
 		private Label m_aHashValueLabel;
 		private Label m_aHashValueSubLabel;
 		private TextBox m_aHashValueTextBox;
 		private Label m_aHashValueWarningLabel;
+
+		/// <summary>
+		/// Optional entry of the hash value printed on the bank's paperwork. It is enabled only
+		/// while a fingerprint is displayed.
+		/// </summary>
+		private Label m_aCompareLabel;
+		private TextBox m_aCompareTextBox;
+
+		/// <summary>
+		/// The fingerprint being displayed, or null while no bank key exists.
+		/// </summary>
+		private byte[] m_aFingerprint;
 		
 		
 		
@@ -52,6 +69,9 @@
 			m_aHashValueSubLabel     = new Label();
 			m_aHashValueTextBox      = new TextBox();
 			m_aHashValueWarningLabel = new Label();
+
+			m_aCompareLabel   = new Label();
+			m_aCompareTextBox = new TextBox();
 
 
 			m_aInitBankKeysPictureBox.Cursor = Cursors.Hand;
@@ -110,7 +130,24 @@
 			m_aHashValueWarningLabel.Font = FinUI.FormBoldFont;
 			m_aHashValueWarningLabel.ForeColor = FinUI.BodyTextColor;
 			m_aHashValueWarningLabel.Bounds = new Rectangle(
-				48, 264, 404, 32);
+				48, 272, 404, 32);
+
+			// The entry row sits between the fingerprint and the warning, which also shows the
+			// result of the comparison.
+			m_aCompareLabel.Font = FinUI.FormFont;
+			m_aCompareLabel.ForeColor = FinUI.BodyTextColor;
+			m_aCompareLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_aCompareLabel.Bounds = new Rectangle(
+				48, 248, 140, 20);
+			m_aCompareLabel.Text = "Hash-Wert laut Unterlagen:";
+
+			m_aCompareTextBox.Font = FinUI.FormFont;
+			m_aCompareTextBox.ForeColor = FinUI.ControlForeColor;
+			m_aCompareTextBox.CharacterCasing = CharacterCasing.Upper;
+			m_aCompareTextBox.Enabled = false;
+			m_aCompareTextBox.Bounds = new Rectangle(
+				192, 248, 260, 20);
+			m_aCompareTextBox.TextChanged += new EventHandler(this.Compare_TextChanged);
 
 			//------
 
@@ -121,6 +158,8 @@
 			m_aHashValueLabel.Parent = this;
 			m_aHashValueSubLabel.Parent = this;
 			m_aHashValueTextBox.Parent = this;
+			m_aCompareLabel.Parent = this;
+			m_aCompareTextBox.Parent = this;
 			m_aHashValueWarningLabel.Parent = this;
 
 		}
@@ -186,6 +225,97 @@
 			// The script may have changed the stored keys, so the layout and the Next button are
 			// recomputed; this can also trigger auto-advance.
 			_UpdateNextButton();
+		}
+
+
+		private void Compare_TextChanged(object sender, System.EventArgs e)
+		{
+			_UpdateHashComparison();
+		}
+
+
+		/// <summary>
+		/// Removes the separators commonly printed in hash values. Any other character is kept, so
+		/// that a mistyped one shows up as a deviation at its own position.
+		/// </summary>
+		private static string _StripHashSeparators(string sInput)
+		{
+			StringBuilder aDigits = new StringBuilder(sInput.Length);
+			foreach (char ch in sInput)
+			{
+				if (char.IsWhiteSpace(ch) || ch == ':' || ch == '-' || ch == '.')
+					continue;
+
+				aDigits.Append(char.ToUpperInvariant(ch));
+			}
+
+			return aDigits.ToString();
+		}
+
+
+		/// <summary>
+		/// Text and colour are always set together, so no colour is left over from an earlier
+		/// result.
+		/// </summary>
+		private void _SetHashValueWarning(string sText, Color aColor)
+		{
+			m_aHashValueWarningLabel.ForeColor = aColor;
+			m_aHashValueWarningLabel.Text = sText;
+		}
+
+
+		/// <summary>
+		/// Compares the entry with the displayed fingerprint and shows the result in the warning
+		/// label. An empty entry gives the general warning, a missing fingerprint gives no text.
+		/// </summary>
+		private void _UpdateHashComparison()
+		{
+			if (m_aFingerprint == null)
+			{
+				_SetHashValueWarning(null, FinUI.BodyTextColor);
+				return;
+			}
+
+			string sExpected = BitConverter.ToString(m_aFingerprint).Replace("-", "");
+			string sEntered = _StripHashSeparators(m_aCompareTextBox.Text);
+
+			if (sEntered.Length == 0)
+			{
+				_SetHashValueWarning("Klicken Sie nur auf Weiter, wenn der angezeigte " +
+					"Hash-Wert korrekt ist! " +
+					"Brechen Sie andernfalls hier ab und wenden Sie sich an Ihre Bank.",
+					FinUI.BodyTextColor);
+				return;
+			}
+
+			int nMatching = 0;
+			while (nMatching < sEntered.Length && nMatching < sExpected.Length &&
+				sEntered[nMatching] == sExpected[nMatching])
+			{
+				nMatching++;
+			}
+
+			if (nMatching < sEntered.Length)
+			{
+				// Also reached when the entry is longer than the fingerprint.
+				_SetHashValueWarning(string.Format(
+					"Abweichung ab Stelle {0}! Prüfen Sie Ihre Eingabe. Ist sie korrekt, " +
+					"brechen Sie hier ab und wenden Sie sich an Ihre Bank.", nMatching + 1),
+					Color.DarkRed);
+			}
+			else if (nMatching < sExpected.Length)
+			{
+				_SetHashValueWarning(string.Format(
+					"Bisher stimmen {0} von {1} Stellen überein. " +
+					"Geben Sie den Hash-Wert vollständig ein.", nMatching, sExpected.Length),
+					FinUI.BodyTextColor);
+			}
+			else
+			{
+				_SetHashValueWarning("Der eingegebene Hash-Wert stimmt mit dem angezeigten " +
+					"Hash-Wert überein. Klicken Sie auf Weiter.",
+					Color.DarkGreen);
+			}
 		}
 
 
@@ -251,9 +381,10 @@
 					{ break; }
 				}
 
-				m_aHashValueWarningLabel.Text = "Klicken Sie nur auf Weiter, wenn der angezeigte " +
-					"Hash-Wert korrekt ist! " +
-					"Brechen Sie andernfalls hier ab und wenden Sie sich an Ihre Bank.";
+				// An existing entry is kept and compared with the fingerprint just computed.
+				m_aFingerprint = aFingerprint;
+				m_aCompareTextBox.Enabled = true;
+				_UpdateHashComparison();
 
 				aWiz.NextEnabled = true;
 				
@@ -275,11 +406,15 @@
 				m_aInitBankKeysSubLabel.Text = "Klicken Sie hier um die öffentlichen RSA-Bankschlüssel online " +
 					"vom Banksystem abzurufen.";
 
-				// Clearing both texts keeps a fingerprint from an earlier pass from being shown
-				// while no key exists.
+				// Clearing all texts keeps a fingerprint, an entry or a comparison result from an
+				// earlier pass from being shown while no key exists.
 				m_aHashValueTextBox.Text = null;
 
-				m_aHashValueWarningLabel.Text = null;
+				// The fingerprint goes first, because clearing the entry raises TextChanged.
+				m_aFingerprint = null;
+				m_aCompareTextBox.Text = null;
+				m_aCompareTextBox.Enabled = false;
+				_UpdateHashComparison();
 
 				aWiz.NextEnabled = false;
 
